When a life cycle status is opened with the "CANTEDIT" action, only the OK button is switched off. The description, status type, revision series and both check boxes can still be changed, as if the entry were open for editing, and everything changed is lost on closing. In that mode the dialog should show the entry without letting anything in it be altered, while its text can still be selected and copied, and the keyboard should start on Close. The "ADD" and "EDIT" actions should behave as they do today.

The constructor that takes only a row has three outcomes. For "EDIT" it locks the status code, for "CANTEDIT" it sets `btnOk.Enabled` to false, and for anything else it enables the code box. The comment above it says that the middle case exists so the entry can be viewed and not saved. That is literally all it achieves: saving is blocked, but nothing in that branch touches the fields themselves. The status list form opens this dialog with "CANTEDIT" through this constructor, so the mode is in real use and not a leftover.

The gap is one of honesty towards the user. Suppose a row with code "IFR" and description "Issued for review" is opened with "CANTEDIT". Under the present lines the user can type into the description until it reads "Issued for final review", pick another status type and clear the revision series, and only then find that OK is grey and Close throws it all away. With the new lines the same keystrokes do nothing: the description still reads "Issued for review", the radio buttons and check boxes are grey, and the series buttons do not respond.

The obvious spot for the lock is the constructor branch beside `btnOk.Enabled = false`, but I don't think it would hold there. Filling the controls happens later, in Load, and that work touches enabled states as well. `ClearAllTextBoxes`, for instance, sets both `rdbRel.Enabled` and `chkUseExRevSeries.Enabled` to true, and the check box handler probably switches the series buttons while the row is being copied in. A lock applied in the constructor could be partly undone before the user ever sees the form. I could guard each of those assignments with a test on `sAction`, but that spreads one rule over several places and the next assignment somebody writes would miss it.

So I apply it as the last thing Load does. Load ends in an empty catch, and an exception halfway through skips whatever follows the failing step. If the lock sat at the bottom of the try, a bad value in the row or a failure in the `CWEIManager` setup would leave an editable view-only form. A finally block avoids that: it runs after a clean load and after a swallowed exception alike, and it has the last word over anything `Initialise` may do to the controls. The steps themselves only set properties, so I see no realistic way for the finally block to throw.

For the text boxes I prefer `ReadOnly` to `Enabled = false`. Someone viewing an entry may well want to copy the code or description, and a read-only box still allows selection while refusing input. Radio buttons and check boxes have no such property, so they are disabled; they keep their checked state, which means a row of type 2 still shows `rdbFinalRel` as selected. `btnRevSer` and `btnRSClear` are disabled too, because both exist to change the series and read-only text does not stop code from assigning to `txtRevSeries`.

With everything else locked, Close is the only useful button left, so I make `btnClose` the active control. Otherwise the cursor would probably land in one of the read-only boxes and suggest that typing is possible. Setting `ActiveControl` is the right tool here because the form is not visible yet during Load, when a call to `Focus` has no effect.

The other actions must not notice any of this. The finally block tests for exactly "CANTEDIT", so "ADD" and "EDIT" leave Load with the states they get now. The constructor keeps its own `btnOk.Enabled = false`, so OK is already off before Load runs. Two comments need mending: the one on the constructor, which should say where the rest of the lock happens, and the one on Load, which says an exception skips every later step.

A test should open the form with "CANTEDIT" on a filled row and check that the three text boxes are read-only, that the radio buttons, check boxes and series buttons are disabled, and that the values shown match the row. A second case should use a row whose status type is not a number, so that Load fails midway, and expect the same lock. A third should open an "EDIT" form and confirm that the description still accepts input.

@@ -103,7 +103,7 @@
 
         /// <summary>
         /// Like the DataSet constructor, but "CANTEDIT" disables OK so the entry can be viewed and
-        /// not saved; the code box then keeps its designer state.
+        /// not saved; Load then locks the remaining controls through SetViewOnly.
         /// </summary>
         public frmLifeCycleStatusEntry(ref Tools roTools,ref DataRow drLSMList, string Action )
         {
@@ -118,6 +118,8 @@
             }
             else if (sAction == "CANTEDIT")
             {
+                // The entry fields are locked at the end of Load, because filling them there can
+                // enable some of them again.
                 btnOk.Enabled = false;
             }
             else
@@ -128,7 +130,8 @@
 
         /// <summary>
         /// Fills the controls, then runs Localise and the CWEIManager setup; any exception goes to
-        /// the empty catch, which skips every step after the failing one.
+        /// the empty catch, which skips every step after the failing one. The lock for "CANTEDIT"
+        /// sits in the finally block, so it is applied even then.
         /// </summary>
         private void frmLifeCycleStatusEntry_Load(object sender, EventArgs e)
         {
@@ -189,6 +192,14 @@
             }
             catch
             {
+            }
+            finally
+            {
+                // Comes last so that nothing above can enable a control again.
+                if (sAction == "CANTEDIT")
+                {
+                    SetViewOnly();
+                }
             }
 
         }
@@ -555,6 +566,31 @@
             txtRevSeries.Tag = 0;
             txtStatusCode.Focus();
             chkUseExRevSeries.Enabled = true;
+        }
+
+
+        /// <summary>
+        /// Locks the entry for "CANTEDIT". The text boxes are made read-only rather than disabled,
+        /// so their text can still be selected and copied; every other control that would change
+        /// the entry is disabled.
+        /// </summary>
+        private void SetViewOnly()
+        {
+            txtStatusCode.ReadOnly = true;
+            txtStatusDesc.ReadOnly = true;
+            txtRevSeries.ReadOnly = true;
+
+            rdbWip.Enabled = false;
+            rdbRel.Enabled = false;
+            rdbFinalRel.Enabled = false;
+
+            btnRevSer.Enabled = false;
+            btnRSClear.Enabled = false;
+            chkUseExRevSeries.Enabled = false;
+            chkDontApplyLCSToDoc.Enabled = false;
+
+            // Focus has no effect before the form is visible, so the active control is set.
+            this.ActiveControl = btnClose;
         }
 
 
